The furnace button can do and say the wrong thing when the furnace is halted partway. The direction of travel is remembered only when this button stops the furnace. If anything else halts it, the next press can send the furnace on the way it was already going instead of reversing it, and the label announces the same wrong move. While the instrument is busy because the furnace is moving, the label also says only that it is in motion, although a press stops it. The button should always reverse a halted furnace, and its label should match what a press does.

The furnace button has one job that depends on history. When FurnacePositionState is Moving and FurnaceMotionState is Stopped, the furnace is halted partway, and nothing in those two values says which way it was going. The code fills that gap with _lastMotionState: Opening means the next press closes, and anything else means the next press opens.

The trouble is where that field gets its value. In the lines I am looking at, _lastMotionState is assigned only inside OnFurnace, in the two branches that call StopMotion. So it does not hold the last direction of the furnace. It holds the last direction in which this button stopped the furnace, and the comment on the field says as much. Any halt that does not go through OnFurnace leaves the field as it was.

Take a concrete sequence. The user stops a closing furnace with the button, so _lastMotionState is Closing. The next press calls FurnaceOpen, and the furnace starts opening. Then something other than this button halts it, perhaps the instrument itself or another client. The position is Moving, the motion is Stopped, and the field still says Closing. The present code takes the else branch, calls FurnaceOpen and carries on in the same direction. FurnaceState reads the same stale field and returns Resources.OpenTheFurnace, so the label agrees with the wrong action.

With the new lines, the change of FurnaceMotionState to Opening is recorded when the node announces it, so the field holds Opening by the time the halt arrives. The later change to Stopped leaves it alone, because only Opening and Closing are stored. The next press therefore calls FurnaceClose, and the label reads Resources.CloseTheFurnace. That is the reversal the button is meant to give.

The second fault is in the label alone. FurnaceState checks InstrumentIsBusy first, and when kHBFurnaceInMotion is set it returns Resources.FurnaceInMotion without looking at the furnace. OnFurnace has no such check: with position Moving and motion Opening it calls StopMotion. So in the state where stopping matters most, the text does not tell the user that a press stops the furnace. The Resources.StopTheFurnace text exists, but it is reached only when the instrument is not busy, which is probably rare while the furnace travels.

Both faults come from the same weakness. The decision about what a press does is written twice, once as nested switches in OnFurnace and once as nested switches in FurnaceState, and the two have drifted apart. I could patch each copy, but the next change would have to remember both again. I prefer one private method, NextFurnaceAction, that returns Open, Close, Stop or None. OnFurnace then carries the answer out, and FurnaceState puts it into words.

For the direction I need a source that sees every move. OnInstrumentAutoSamplerChanged already reacts to FurnaceMotionState, because it refreshes the label on that property, so no new subscription is needed. The alternative of inferring the direction from the last end position, Open or Closed, looks tempting but fails after a reversal: a furnace that leaves Closed, is halted and then closes again would still look as if it were opening.

Threading decides where exactly the recording goes. The handler hands its body to Task.Factory.StartNew, and a task may run after the furnace has changed state again. If the Opening notification were processed in the task, the motion could already read Stopped by then, and the direction would be lost. Two such tasks could also run out of order. I therefore record the direction in the handler itself, before the task starts, and leave the label refresh where it is. The work is one property read and one assignment, so it does not hold up the notifying thread noticeably.

The panel may also be created while the furnace is already travelling. No change notification for the start of that move will arrive, so the constructor has to take the current direction once. I do this straight after subscribing, so that a change falling between the two steps is not missed. If the furnace is already halted when the panel appears, the direction is unknowable from these properties, and the field keeps its default value as it does today.

I also keep recording the direction in the stop branch of OnFurnace, just before StopMotion. Normally the notification has done it already. It costs nothing, and it means that a stop made with the button does not rely on the notification having arrived first, so what works now keeps working.

The label needs some care so that nothing else changes. When the instrument is busy for another reason, the progress mode's name is still returned. When the in-motion flag is set but the node does not report Opening or Closing, for example because the position still reads Closed at the very start of a move, the label stays at Resources.FurnaceInMotion, since promising a stop would be untrue. When the instrument is not busy, Moving with an unrecognised motion value still gives Resources.FurnaceInMotion, an unrecognised position gives Resources.Unknown, and an autosampler that is not an ISAASNode gives the literal "Unknown".

OnFurnace keeps its early return for an autosampler that is not an ISAASNode, and it still writes its debug entry with the same texts. If there is nothing to do, None matches no case and the entry is written with an empty text, exactly as happens now for an unrecognised state. FurnaceState stays a string property with the same name, so bindings to it are unaffected. The only visible differences are the stop wording during travel and the corrected direction after a halt.

A few comments become false and have to follow. The field's comment describes a stop made by the button, the summary on OnFurnace says that a stop records the direction, and the summary on FurnaceState says that a busy instrument shows the in-motion text. The header also says that each handler does its work on a task, which now has one exception.

A test should use a fake node that raises FurnaceMotionState changes. The key case is the one above: stop while Closing with the button, report Opening, then report Stopped with the position at Moving, and check that the next press calls FurnaceClose and that the label is Resources.CloseTheFurnace. The mirrored case should open. A further case should create the panel during Opening and halt it from outside. For the label, a busy instrument with kHBFurnaceInMotion set should give Resources.StopTheFurnace while the motion is Opening or Closing, and Resources.FurnaceInMotion while the position still reads Closed.

@@ -6,6 +6,8 @@
  * callback it hands to the node. The constructor subscribes to cortex and autosampler change
  * events and Dispose removes the same four handlers. Each handler does its work on a Task.Factory
  * task, then re-evaluates commands through the Dispatcher or raises property changes for the view.
+ * Only the furnace's direction of travel is recorded before the task starts, on the notifying
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,20 @@
 		/// </summary>
 		private MercuryProcedureRunStatus? _procedureStatus;
 		/// <summary>
-		/// Direction of the last furnace move stopped mid-travel. OnFurnace and FurnaceState both
-		/// read it, so the button label matches what the next press will do.
+		/// Direction in which the furnace was last seen travelling, whoever started or stopped the
+		/// move. NextFurnaceAction reads it to reverse a furnace that is halted partway.
 		/// </summary>
 		private MercuryMotionState _lastMotionState;
+		/// <summary>
+		/// What a press of the furnace button does. None means the reported furnace state allows no
+		/// sensible move.
+		/// </summary>
+		private enum FurnaceAction {
+			None,
+			Open,
+			Close,
+			Stop
+		}
 		private SAASNode _saAutoSampler;
 		private INotificationService _notificationService;
 		private IValidatableProperty _loadSamplePanNumber;
@@ -87,6 +99,9 @@
 			Model.Cortex.ModeChanged += OnCortexModeChanged;
 			if (Model.AutoSampler != null) {
 				Model.AutoSampler.PropertyChanged += OnInstrumentAutoSamplerChanged;
+				// The furnace may already be travelling, and no notification announces the start
+				// of that move any more.
+				RememberFurnaceDirection();
 			}
 		}
 
@@ -130,9 +145,8 @@
 		}
 
 		/// <summary>
-		/// Toggles the furnace according to its current position: closed opens, open closes, and
-		/// moving stops. A stop records the direction, so the next press while stationary reverses
-		/// it. Opening closes next, and any other remembered direction opens.
+		/// Carries out what NextFurnaceAction decides for the current furnace state. FurnaceState
+		/// words the same decision for the button label.
 		/// </summary>
 		private void OnFurnace(object arg) {
 			// The text only feeds the debug log entry written at the end.
@@ -140,42 +154,65 @@
 			if (!(Model.AutoSampler is ISAASNode)) {
 				return;
 			}
-			switch (_saAutoSampler.FurnacePositionState) {
-			case MercuryFurnacePositionState.Open:
+			switch (NextFurnaceAction()) {
+			case FurnaceAction.Close:
 				text = Resources.Close;
 				_saAutoSampler.FurnaceClose();
 				break;
-			case MercuryFurnacePositionState.Closed:
+			case FurnaceAction.Open:
 				text = Resources.Open;
 				_saAutoSampler.FurnaceOpen();
 				break;
+			case FurnaceAction.Stop:
+				text = Resources.stop;
+				// Taken before the stop, so the direction is known even if its notification has
+				// not arrived yet.
+				RememberFurnaceDirection();
+				_saAutoSampler.StopMotion();
+				break;
+			}
+			_notificationService.LogDebugButtonPressMessage("Furnace toggled to: " + text + " from control panel general view");
+		}
+
+		/// <summary>
+		/// Decides what a press of the furnace button does: closed opens, open closes, and a
+		/// travelling furnace stops. A furnace halted partway reverses: Opening closes next, and any
+		/// other remembered direction opens.
+		/// </summary>
+		private FurnaceAction NextFurnaceAction() {
+			if (!(Model.AutoSampler is ISAASNode sAASNode)) {
+				return FurnaceAction.None;
+			}
+			switch (sAASNode.FurnacePositionState) {
+			case MercuryFurnacePositionState.Open:
+				return FurnaceAction.Close;
+			case MercuryFurnacePositionState.Closed:
+				return FurnaceAction.Open;
 			case MercuryFurnacePositionState.Moving:
-				switch (_saAutoSampler.FurnaceMotionState) {
+				switch (sAASNode.FurnaceMotionState) {
 				case MercuryMotionState.Opening:
-					_lastMotionState = MercuryMotionState.Opening;
-					text = Resources.stop;
-					_saAutoSampler.StopMotion();
-					break;
 				case MercuryMotionState.Closing:
-					text = Resources.stop;
-					_lastMotionState = MercuryMotionState.Closing;
-					_saAutoSampler.StopMotion();
-					break;
-				// Position Moving with motion Stopped means the furnace was halted partway. For
-				// example, a stop while Opening stored Opening, so this press closes it.
+					return FurnaceAction.Stop;
+				// Position Moving with motion Stopped means the furnace was halted partway.
 				case MercuryMotionState.Stopped:
-					if (_lastMotionState == MercuryMotionState.Opening) {
-						text = Resources.Close;
-						_saAutoSampler.FurnaceClose();
-					} else {
-						text = Resources.Open;
-						_saAutoSampler.FurnaceOpen();
-					}
-					break;
+					return _lastMotionState == MercuryMotionState.Opening ? FurnaceAction.Close : FurnaceAction.Open;
 				}
 				break;
 			}
-			_notificationService.LogDebugButtonPressMessage("Furnace toggled to: " + text + " from control panel general view");
+			return FurnaceAction.None;
+		}
+
+		/// <summary>
+		/// Stores the current direction of travel. Any other motion state leaves the stored
+		/// direction alone, so it survives the halt that follows.
+		/// </summary>
+		private void RememberFurnaceDirection() {
+			if (Model.AutoSampler is ISAASNode sAASNode) {
+				MercuryMotionState motionState = sAASNode.FurnaceMotionState;
+				if (motionState == MercuryMotionState.Opening || motionState == MercuryMotionState.Closing) {
+					_lastMotionState = motionState;
+				}
+			}
 		}
 
 		private bool CanFurnace(object arg) {
@@ -365,41 +402,30 @@
 		}
 
 		/// <summary>
-		/// The text describes the action the furnace button will take. When busy it shows the
-		/// in-motion text or the progress mode's name. Otherwise Closed gives the open prompt, Open
-		/// gives the close prompt, and Moving gives stop, or, once halted, the reverse of the
-		/// stored direction.
+		/// The text describes the action the furnace button will take, as NextFurnaceAction decides
+		/// it. When busy with a furnace move it shows the stop prompt, or the in-motion text if a
+		/// press would not stop the furnace. When busy otherwise it shows the progress mode's name.
 		/// </summary>
 		public string FurnaceState {
 			get {
+				FurnaceAction action = NextFurnaceAction();
 				if (Model.Cortex.InstrumentIsBusy) {
 					if (Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.kHBFurnaceInMotion)) {
-						return Resources.FurnaceInMotion;
+						return action == FurnaceAction.Stop ? Resources.StopTheFurnace : Resources.FurnaceInMotion;
 					}
 					return Model.Cortex.ProgressMode.ToString();
 				}
+				switch (action) {
+				case FurnaceAction.Open:
+					return Resources.OpenTheFurnace;
+				case FurnaceAction.Close:
+					return Resources.CloseTheFurnace;
+				case FurnaceAction.Stop:
+					return Resources.StopTheFurnace;
+				}
+				// No action is left only for a position or motion value that is not recognised.
 				if (Model.AutoSampler is ISAASNode sAASNode) {
-					switch (sAASNode.FurnacePositionState) {
-					case MercuryFurnacePositionState.Closed:
-						return Resources.OpenTheFurnace;
-					case MercuryFurnacePositionState.Open:
-						return Resources.CloseTheFurnace;
-					case MercuryFurnacePositionState.Moving:
-						switch ((Model.AutoSampler as ISAASNode).FurnaceMotionState) {
-						case MercuryMotionState.Opening:
-						case MercuryMotionState.Closing:
-							return Resources.StopTheFurnace;
-						case MercuryMotionState.Stopped:
-							if (_lastMotionState == MercuryMotionState.Opening) {
-								return Resources.CloseTheFurnace;
-							}
-							return Resources.OpenTheFurnace;
-						default:
-							return Resources.FurnaceInMotion;
-						}
-					default:
-						return Resources.Unknown;
-					}
+					return sAASNode.FurnacePositionState == MercuryFurnacePositionState.Moving ? Resources.FurnaceInMotion : Resources.Unknown;
 				}
 				return "Unknown";
 			}
@@ -497,9 +523,14 @@
 		/// <summary>
 		/// Furnace position, motion and IsInMotion changes refresh the label, and IsOnline changes
 		/// re-evaluate the commands. This handler is attached to Model.AutoSampler, separate from
-		/// the SAASNode handler.
+		/// the SAASNode handler. A motion change also records the direction of travel.
 		/// </summary>
 		private void OnInstrumentAutoSamplerChanged(object sender, PropertyChangedEventArgs args) {
+			// Recorded here and not in the task, because the furnace may have stopped again by the
+			// time the task runs, and the direction would then be lost.
+			if (args.PropertyName == "FurnaceMotionState") {
+				RememberFurnaceDirection();
+			}
 			Task.Factory.StartNew(delegate {
 				if (args.PropertyName == "FurnacePositionState" || args.PropertyName == "FurnaceMotionState" || args.PropertyName == "IsInMotion") {
 					RaisePropertyChanged("FurnaceState");
